The prop placer's editing speeds depend on frame rate. While Melee, Use or Switch is held, every frame applies a fixed step: a fixed turn, one unit of raise or sink, a tenth of scale, or twenty units of water height, per unit of input. On a fast machine objects spin and grow far faster than on a slow one, and the level editor feels different on every machine. The speeds should be per second of real time and match what a 60 fps frame does today. A single long frame after a stall must not cause one huge jump.

PreUpdate gets a timeSinceLast argument but only passes it to base.PreUpdate. Everything it does while an edit modifier is held is counted in frames. With Melee held, the held object's Orientation is multiplied by a rotation of StrafeMovement times 0.1 about its own Y axis, every frame. With Use held on a Prop, objoffset.y grows by ForwardMovement every frame before the clamp to the range from minus the bounding-box depth up to zero. With Switch held, Scale grows by ForwardMovement times 0.1 on each axis every frame. With nothing held and Use held, Global.WaterHeight changes by ForwardMovement times 20 every frame. So the speed of every edit is the product of input and frame rate.

The cause is simply that these steps never involve time. I want each one to become a rate times the frame time. I will state the rates so that a frame at 60 fps produces exactly the step it produces today. The tool then feels the same at that rate, and the comments that describe the per-unit steps stay easy to check. That gives 6 radians per second for turning, 60 units per second for raising and sinking, 6 scale units per second, and 1200 water-height units per second, each per unit of input. I keep them as named constants next to the other fields so the four rates sit in one place and are not spread as magic numbers through PreUpdate. timeSinceLast is probably in seconds, like the frame time the rest of the engine passes around, and that is what makes these rates "per second".

One thing the code itself might suggest is leaving the steps per frame and relying on a fixed update rate elsewhere. Nothing in PreUpdate assumes a fixed rate, though, and the method is handed the frame time precisely so it can use it. Another option is to scale only the two fastest edits, rotation and scale. That would leave raise/sink and water height inconsistent, and they suffer from exactly the same problem, so all four get the same treatment.

Scaling by time brings a new risk. A frame that takes half a second, for example after loading or a window drag, would apply a very large step in one go. For Scale that matters. Today a negative input shrinks by a fixed 0.1 per frame. With raw time, a 0.5 s frame at input -1 would subtract 6 times 0.5, which is 3, at once and could flip the object inside out. So I clamp the time used for editing to a maximum of 0.1 seconds. I compute that clamped value once at the top of the editing branch and use it in all four places. I write the clamp as a conditional expression rather than a Math call, to avoid any ambiguity with the Axiom.Math namespace that the file imports.

Some examples. Holding Switch with ForwardMovement of 1 at 60 fps gives a frame time of 1/60, so the step is 6 times 1/60, which is 0.1. A scale of 1 becomes 1.1, exactly as now. At 120 fps the present code adds 0.1 per frame, which is 12 per second. The new code adds 0.05 per frame, which is still 6 per second. For water height at 30 fps with input 1, the present code raises 20 per frame, 600 per second. The new code raises 40 per frame, which is 1200 per second, the same as at 60 fps. After a 0.5 s stall the step uses 0.1 s, so scale changes by 0.6 rather than 3.

The raise/sink clamp keeps working as before, because it runs after the offset is updated. Its comment example, a height of 50 with an offset of -45 pushed down by 10 stopping at -50, is a statement about the clamp and stays true. The comments that quote per-frame numbers do become false: the rotation one says "by 0.1 per unit of input", the scale one says "by 0.1 per unit of forward input", and the water one says "by 20 per unit". I rewrite those to name the per-second rates and mention that one 60 fps frame gives the old step, so the 1 to 1.1 example still holds.

Nothing else changes. The conditions for entering each edit, the ban on editing spawn props, IgnoreMovement, the terrain-hit requirement for raising and sinking, deletion, list navigation and the reticule all stay as they are. Only the size of each step depends on time now. No name that LevelEditorState relies on changes. It constructs PropPlacer with a name and the editor agent and equips it, and both still work.

Input values of zero still skip each edit through the existing checks on StrafeMovement and ForwardMovement, so an idle frame leaves everything untouched. A zero frame time gives a zero step, which is harmless. A negative frame time should not occur, and I do not guard against it.

A test should drive PreUpdate with a held Prop and Switch pressed at two different frame times over the same total second. It should assert that the final Scale is the same, 1 plus 6 for an input of 1, in both runs. It should also check that a single call with a frame time of 1 second changes scale by only 0.6. Similar checks cover rotation angle over time, the raise offset (staying inside its clamp), and Global.WaterHeight after a second with nothing held.

@@ -48,6 +48,27 @@
         /// </summary>
         bool load;
 
+        /// <summary>
+        /// Turn rate in radians per second per unit of strafe input while Melee is held.
+        /// </summary>
+        const float RotateRate = 6.0f;
+        /// <summary>
+        /// Raise/sink rate in world units per second per unit of forward input while Use is held.
+        /// </summary>
+        const float RaiseRate = 60.0f;
+        /// <summary>
+        /// Uniform scale change per second per unit of forward input while Switch is held.
+        /// </summary>
+        const float ScaleRate = 6.0f;
+        /// <summary>
+        /// Water height change in world units per second per unit of forward input.
+        /// </summary>
+        const float WaterRate = 1200.0f;
+        /// <summary>
+        /// Longest frame time applied to an edit, so a stalled frame does not cause one huge jump.
+        /// </summary>
+        const float MaxEditTime = 0.1f;
+
         #endregion
 
         #region Constructor
@@ -232,6 +253,10 @@
             }
             else
             {
+                // Edit speeds are per second, so they do not depend on frame rate; the frame time
+                // is capped so a long frame cannot apply one oversized step.
+                float editTime = timeSinceLast > MaxEditTime ? MaxEditTime : timeSinceLast;
+
                 // Edits apply to any non-Prop object and to Props whose type name lacks "Spawn";
                 // spawn props can only be moved and deleted.
                 if (_current != null && (_current is Prop == false || (_current is Prop && ((Prop)_current).PropTypeName.Contains("Spawn") == false)))
@@ -241,12 +266,12 @@
                     {
                         ctrl.IgnoreMovement = true;
 
-                        // Strafe input turns the object about its own Y axis, by 0.1 per unit of
-                        // input.
+                        // Strafe input turns the object about its own Y axis at RotateRate
+                        // radians per second per unit of input; one 60 fps frame turns by 0.1.
                         if (InputHandler.Instance.Controls.StrafeMovement != 0)
                         {
                             // Rotate object around normal
-                            _current.Orientation *= Quaternion.FromAngleAxis(InputHandler.Instance.Controls.StrafeMovement * 0.1f, _current.Orientation.YAxis);
+                            _current.Orientation *= Quaternion.FromAngleAxis(InputHandler.Instance.Controls.StrafeMovement * RotateRate * editTime, _current.Orientation.YAxis);
                             _current.Orientation.Normalize();
                         }
                     }
@@ -261,7 +286,9 @@
                                                                 ((Agent)Owner).EyePosition + 30000 * dir,
                                                                 out wPos, out wNorm))
                         {
-                            objoffset.y += InputHandler.Instance.Controls.ForwardMovement;
+                            // The offset moves at RaiseRate units per second per unit of input;
+                            // one 60 fps frame moves it by 1.
+                            objoffset.y += InputHandler.Instance.Controls.ForwardMovement * RaiseRate * editTime;
                             // The clamps keep the object from rising above the hit point or
                             // sinking more than its full height: with a height of 50, an offset of
                             // -45 pushed down by 10 stops at -50.
@@ -284,9 +311,10 @@
                         ctrl.IgnoreMovement = true;
                         if (InputHandler.Instance.Controls.ForwardMovement != 0)
                         {
-                            // Scale changes uniformly by 0.1 per unit of forward input; one unit
-                            // from scale 1 gives 1.1 on each axis.
-                            float scaleStep = InputHandler.Instance.Controls.ForwardMovement * 0.1f;
+                            // Scale changes uniformly at ScaleRate per second per unit of forward
+                            // input; one 60 fps frame at one unit from scale 1 gives 1.1 on each
+                            // axis.
+                            float scaleStep = InputHandler.Instance.Controls.ForwardMovement * ScaleRate * editTime;
                             _current.Scale += new Vector3(scaleStep, scaleStep, scaleStep);
                         }
                     }
@@ -294,11 +322,11 @@
                 else if (_current == null && InputHandler.Instance.Controls.Pressed("Use"))
                 {
                     // With nothing held, Use plus forward input raises or lowers the global water
-                    // height by 20 per unit.
+                    // height at WaterRate per second per unit; one 60 fps frame moves it by 20.
                     ctrl.IgnoreMovement = true;
                     if (InputHandler.Instance.Controls.ForwardMovement != 0)
                     {
-                        Global.WaterHeight += InputHandler.Instance.Controls.ForwardMovement * 20.0f;
+                        Global.WaterHeight += InputHandler.Instance.Controls.ForwardMovement * WaterRate * editTime;
                     }
                 }
             }
